A shared structured snippet holds its live texts, URLs, custom parameters, phone, header and values next to a separate set of review values, but the entry model treats the two sets as unrelated. Anyone editing a snippet has to compare and copy each field by hand, and can easily miss one. Let callers of the model find out which live fields have a differing review value, and take those values over, either all at once or one field at a time. An unset or empty review value must never wipe a live one. Asking for a field without a review value should be rejected.

The model already carries both sides of the story. The comment above ReviewFeedAttributeTextValue says that the Review-prefixed wrappers mirror the matching FeedAttribute and CustomParameters wrappers, and that each reads and writes its own entity property, so setting one leaves its counterpart unchanged. That is right for a setter. It also means the relationship between the two sets exists only in the naming and in the comments, and nothing in the class acts on it.

The cost falls on whoever uses the model. To bring a snippet in line with its review values, a caller has to know all the pairs, read each review property, decide whether it holds anything, compare it with the live one and assign it. There are nine such pairs, of mixed types: most are strings, and the header is a nullable StructuredSnippetHeader. Forgetting one pair fails silently, because the forgotten live value simply stays as it is.

So I want the pairing written down once, in the class that owns the properties. A private static table, ReviewPairs, maps each live name to its review name. Both sides go through nameof, so renaming a property on one side cannot leave a stale string behind. I considered deriving the review name by putting "Review" in front of the live name, which would halve the table. That works for every current name, but it turns a naming habit into a rule that the compiler cannot check, so I prefer the explicit form.

On top of the table I need three public operations. GetReviewChanges returns the live names whose review value differs, which lets a form mark those fields. ApplyReviewValues takes over all of them and returns how many it copied. ApplyReviewValue does the same for a single named field and returns whether it copied anything. The single form matters because an editor may agree with a reviewed URL and still want to keep their own text.

These are methods and not properties on purpose. The other public members next to them are wrappers over one entity property each, and a bindable flag such as "has review changes" would depend on eighteen of them. It would need its own change notification whenever any of those moved, and I would have to hook into the base class for that. A method makes no promise to stay current by itself, and a caller can ask again after a change.

The central decision is what counts as a change. HasReviewChange reads the review value first. Null means the review holds nothing for that field, and the result is false. An empty string gets the same answer. It could be argued that an empty review value means "clear this field", but the model has no way to tell that from a field that was never filled in, and a wrong guess would destroy live text. Erring towards keeping the live value is the safer side, and a user who wants a field cleared can still clear it through the live property.

When the review value does hold something, it is compared with the live value by object.Equals. For strings this is an exact, case-sensitive comparison, and for two boxed enum values of the same type it compares type and value. A live value of null against a filled review value is a difference, so a field that is empty on the live side is filled from the review. That is the natural expectation when somebody asks to take the review over.

Take a snippet where FeedAttributeTextValue is "Brands" and ReviewFeedAttributeTextValue is "Styles", with everything else unset. Today the model offers only the two separate properties, and the live text remains "Brands" until the caller copies it across. With the new members, GetReviewChanges returns a list holding just "FeedAttributeTextValue", ApplyReviewValues returns 1, and the live text becomes "Styles". The review property keeps "Styles", so the two now agree and asking again should give an empty list.

Now take a live CustomParameters of "a=1" with ReviewCustomParameters set to an empty string. A naive copy of every pair would replace "a=1" with the empty string. Under the new rule the pair is not a change: GetReviewChanges leaves it out, ApplyReviewValue for that name returns false, and "a=1" survives. With a review value of "a=2" instead, the same call returns true and the live value becomes "a=2".

The copy itself goes through SetValue under the live name, which is the same route the property setters take. Whatever conversion, write check and notification the base attaches to an ordinary assignment therefore applies here too, and bound controls should refresh without extra work. If the base refuses a write to some live property, the exception comes straight out of ApplyReviewValues, and pairs handled before it stay copied. I think that is acceptable, since nothing is saved at that point, but it is worth knowing.

The review values are left in place after they are taken over. Clearing them would be tidy in one sense, yet they probably reflect something the ad service reports, and it still has to be checked whether they can be written by the user at all. Leaving them alone also costs nothing, since an equal pair is no longer reported.

The header and the snippet values are two pairs in the table and are judged independently. A review may change only the list of values under the same header, and then only the values are taken. If it fills in only the header, applying everything moves the header and keeps the old values, which an editor should look at before saving. I would rather state this in the comment on the review header than invent a coupling rule. One thing to check is whether StructuredSnippetHeader has a member that means "unset", because a boxed enum value of that kind would count as a review value here.

Not every property takes part. Advanced sits right among the URL fields and has no review counterpart, so I note that beside it. Passing its name, or any other name outside the table, to ApplyReviewValue throws an ArgumentException. Returning false would hide a misspelt name behind the same answer as "nothing to take over", which is the kind of silent miss this work is meant to remove.

Tests should pin the nine pairs one by one, by filling a single review property and checking that exactly its live counterpart is reported and changed. Beyond that I want cases for null and empty review values, for equal values, for a null live value being filled, for the header as the one enum pair, for the returned count with several differences, and for the exception on Advanced. A last case should apply one field while another also differs, and confirm that the other stays reported.

@@ -6,8 +6,12 @@
  * entity type's property names, because SetValue looks them up in EntityType.Properties. This
  * class overrides none of the base hooks, so Validate and Question return null and Save goes from
  * BeforeSave straight to Add or Set.
+ *
+ * The members at the end relate the live values to their Review counterparts: they report which
+ * ones differ and copy review values over the live ones on request, never by themselves.
  */
 using System;
+using System.Collections.Generic;
 
 
 using CampaignEditor.Code.SponsoredSearch;
@@ -18,6 +22,22 @@
 {
 	public class SharedStructuredSnippetEntryModel : EntityEditModel
 	{
+		/// <summary>
+		/// Each live property name (key) with the name of its review counterpart (value).
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ReviewPairs =
+		{
+			new KeyValuePair<string, string>(nameof(FeedAttributeTextValue), nameof(ReviewFeedAttributeTextValue)),
+			new KeyValuePair<string, string>(nameof(FeedAttributeUrlValue), nameof(ReviewFeedAttributeUrlValue)),
+			new KeyValuePair<string, string>(nameof(FeedAttributeAdvancedUrlValue), nameof(ReviewFeedAttributeAdvancedUrlValue)),
+			new KeyValuePair<string, string>(nameof(FeedAttributeAdvancedMobileUrlValue), nameof(ReviewFeedAttributeAdvancedMobileUrlValue)),
+			new KeyValuePair<string, string>(nameof(FeedAttributeTrackingUrlValue), nameof(ReviewFeedAttributeTrackingUrlValue)),
+			new KeyValuePair<string, string>(nameof(CustomParameters), nameof(ReviewCustomParameters)),
+			new KeyValuePair<string, string>(nameof(FeedAttributePhoneValue), nameof(ReviewFeedAttributePhoneValue)),
+			new KeyValuePair<string, string>(nameof(FeedAttributeStructuredSnippetHeader), nameof(ReviewFeedAttributeStructuredSnippetHeader)),
+			new KeyValuePair<string, string>(nameof(FeedAttributeStructuredSnippetValues), nameof(ReviewFeedAttributeStructuredSnippetValues)),
+		};
+
 		
 		/// <summary>
 		/// Parameterless form for a new entity: the null id makes Save call Add.
@@ -207,6 +227,9 @@
 			get => (string)this.GetValue(nameof(CustomParameters)) == null ? null : (string)this.GetValue(nameof(CustomParameters));
 			set => this.SetValue(nameof(CustomParameters), value);
 		}
+		/// <summary>
+		/// Has no review counterpart, so ApplyReviewValues leaves it alone.
+		/// </summary>
 		public AdvancedFlag? Advanced
 		{
 			get => (AdvancedFlag?)this.GetValue(nameof(Advanced)) == null ? null : (AdvancedFlag?)this.GetValue(nameof(Advanced));
@@ -215,7 +238,8 @@
 		/// <summary>
 		/// Review-prefixed wrappers mirror the matching FeedAttribute and CustomParameters wrappers
 		/// with the same string handling. Each reads and writes its own entity property, so setting
-		/// one leaves its counterpart unchanged.
+		/// one leaves its counterpart unchanged. ApplyReviewValue and ApplyReviewValues copy them to
+		/// the live side; a new review wrapper also needs its entry in ReviewPairs.
 		/// </summary>
 		public string ReviewFeedAttributeTextValue
 		{
@@ -267,7 +291,8 @@
 			set => this.SetValue(nameof(FeedAttributeStructuredSnippetValues), value);
 		}
 		/// <summary>
-		/// Review counterpart of the header above, stored under its own property name.
+		/// Review counterpart of the header above, stored under its own property name. Header and
+		/// values are compared and applied separately, so a review may change only one of them.
 		/// </summary>
 		public StructuredSnippetHeader? ReviewFeedAttributeStructuredSnippetHeader
 		{
@@ -297,5 +322,76 @@
 			get => (string)this.GetValue(nameof(InvalidedTrademarks)) == null ? null : (string)this.GetValue(nameof(InvalidedTrademarks));
 			set => this.SetValue(nameof(InvalidedTrademarks), value);
 		}
+
+		/// <summary>
+		/// Names of the live properties whose review counterpart holds a different value. A review
+		/// value that is null or an empty string does not count.
+		/// </summary>
+		public IList<string> GetReviewChanges()
+		{
+			var names = new List<string>();
+			foreach (var pair in ReviewPairs)
+			{
+				if (this.HasReviewChange(pair))
+				{
+					names.Add(pair.Key);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Copies every differing review value to its live property and returns how many were
+		/// copied. The review values themselves stay as they are.
+		/// </summary>
+		public int ApplyReviewValues()
+		{
+			int count = 0;
+			foreach (var pair in ReviewPairs)
+			{
+				if (this.ApplyReviewPair(pair))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Does the same for one live property, given by name, and returns whether a value was
+		/// copied. Throws ArgumentException for a property without a review counterpart.
+		/// </summary>
+		public bool ApplyReviewValue(string propertyName)
+		{
+			foreach (var pair in ReviewPairs)
+			{
+				if (pair.Key == propertyName)
+				{
+					return this.ApplyReviewPair(pair);
+				}
+			}
+			throw new ArgumentException("The property has no review counterpart: " + propertyName, nameof(propertyName));
+		}
+
+		private bool ApplyReviewPair(KeyValuePair<string, string> pair)
+		{
+			if (!this.HasReviewChange(pair))
+			{
+				return false;
+			}
+			this.SetValue(pair.Key, this.GetValue(pair.Value));
+			return true;
+		}
+
+		private bool HasReviewChange(KeyValuePair<string, string> pair)
+		{
+			object review = this.GetValue(pair.Value);
+			// An empty review value must not wipe a live one.
+			if (review == null || (review is string text && text.Length == 0))
+			{
+				return false;
+			}
+			return !object.Equals(review, this.GetValue(pair.Key));
+		}
 	}
 }
